Bad input to the curve segment and resampling helpers ends in confusing failures. When the requested spacing differs from the curve's, the routine resamples the whole curve, discards the result, and throws a plain exception saying the interpolation was done. A bottom well above the top, or a zero, negative or NaN spacing or depth, surfaces as an overflow, a division artefact or a meaningless result. Resampling data that is empty or shorter than its depth range fails with a bare index or sequence error. Each case should fail with an argument error naming the offending values.

GetSegmentValue has one deliberate failure path and several accidental ones. The deliberate one is the spacing mismatch. When curve.spacing and the requested spacing differ by more than 0.00001, it prints a console line, runs ReSpacing over the copied values, and then throws new Exception with a fixed text. That text says the points were interpolated to the original spacing. The caller never gets that data, because the throw discards it, and the text names neither the curve nor either spacing. The exception is also the base Exception type, so a caller cannot tell a bad argument from any other failure.

I want to keep the refusal and make it honest. The throw becomes an ArgumentException on "spacing". Its message names the curve and both spacings, says the cut must use the original spacing, and points to the public ReSpacing for resampling first. I am dropping the ReSpacing call in that branch. Its result is thrown away, and if it failed partway its own exception would hide the mismatch message. The other option the code suggests is to keep the resampled data and go on cutting. That would change what the method returns and would leave ztopdep and zbotdep computed with curve.spacing while the data follows another grid, so I am not doing it. The console line stays as it is.

The accidental failures come from arithmetic on unchecked inputs. A NaN spacing slips past the mismatch check: Math.Abs of a NaN difference is not greater than the tolerance. It then reaches the newcout and targetindex divisions, which yield infinity or NaN. What the int cast makes of those depends on the runtime. It ends either in an OverflowException from new float[newcout] or in a silent empty result. NaN or infinite depths behave the same way. I add checks at the start of the five-argument overload. A spacing that is not a positive finite number gets an ArgumentOutOfRangeException on "spacing". A non-finite top or bottom depth gets an ArgumentException carrying the curve name and both depths. The four-argument overload passes curve.spacing, so a curve with a broken spacing is now reported by name too.

A reversed window needs its own rule, and I read the count formula carefully first. With topdep 100, botdep 99 and spacing 0.1, newcout is (-1 + 0.05) / 0.1 + 1, which is -8.5 and truncates to -8. Today the allocation then throws OverflowException. With the new guard on newcout < 0, the caller gets an ArgumentException on "botdep" saying the bottom depth 99 is less than the top depth 100. A slightly reversed window still behaves as before. With botdep 99.9, the value is about 0.5, newcout is 0, and an empty array comes back. The guard does not touch that case, so nothing that works today starts throwing.

ReSpacing gets the same treatment for its own parameters. A nowspacing of zero makes maxnum an infinite or NaN cast. A rawspacing of zero makes the index division in InterpolateAt meaningless. Both are rejected as ArgumentOutOfRangeException with the parameter named, and non-finite depths as ArgumentException. A negative maxnum gets the same reversed-range message as above. With topDep 2, botDep 0 and nowspacing 0.5, maxnum is (-2 + 0.75) / 0.5 = -2.5, truncated to -2, which now throws before the allocation. With topDep 1 and botDep 0, maxnum is 0 and an empty array still comes back.

Empty data needs care so that null input behaves as it does now. Today an empty array fails on data.First() in InterpolateAt with InvalidOperationException, but only if at least one point is produced. With maxnum 0 the loop never runs and an empty array returns. So I guard with maxnum > 0 && !data.Any(). Any is already available through System.Linq. Like First, it throws ArgumentNullException for a null array, so null input keeps its current exception, while an empty array now gets a message that says there are no samples.

The last gap is inside InterpolateAt. The middle branch computes fromindex from the depth and handles fromindex == data.Length - 1 and fromindex == 0. It never checks that s2index is within the array. If the caller's range promises more samples than data holds, data[s2index] throws IndexOutOfRangeException. For example, take three samples with topdep 0 and spacing 0.5 but botdep 2. Depth 1.6 gives fromindex 3 and s2index 4. The same happens with a single sample: the fromindex == 0 block sets s2index to 1. I add a check after those blocks. It throws ArgumentException on "data" with the depth, the sample number needed (s2index + 1, here 5), the actual count (3), and the top, bottom and spacing to check. s1index cannot go negative after the two blocks, so I only check s2index.

All new exceptions derive from Exception, so a caller that catches Exception around GetSegmentValue still catches them. The caller that catches the specific IndexOutOfRangeException, OverflowException or InvalidOperationException is the one that would notice, and that is intended. The return values, TrueTopdep and TrueBotdep, and the -9999 out-of-range value from InterpolateAt are all unchanged. The new messages are in Chinese, like the existing ones.

Tests should cover these. A spacing mismatch gives ArgumentException with ParamName "spacing" and both spacings in the message, and it no longer depends on ReSpacing succeeding. Spacing 0, -0.1 and NaN give ArgumentOutOfRangeException. Top 100 with bottom 99 at 0.1 throws, while bottom 99.9 returns an empty array. ReSpacing on an empty array with topDep equal to botDep throws ArgumentException instead of InvalidOperationException, and on a null array still throws ArgumentNullException. ReSpacing of three samples over 0 to 2 at raw step 0.5 reports "data" instead of an index error.

@@ -29,19 +29,33 @@
 
         public float[] GetSegmentValue(ICurve curve, float topdep, float botdep, float spacing, float nullvalue)
         {
+            if (float.IsNaN(spacing) || float.IsInfinity(spacing) || spacing <= 0)
+                throw new ArgumentOutOfRangeException("spacing", spacing,
+                    string.Format("曲线{0}的采样间距必须为正的有限值，当前为{1}", curve.name, spacing));
+            if (float.IsNaN(topdep) || float.IsInfinity(topdep) || float.IsNaN(botdep) || float.IsInfinity(botdep))
+                throw new ArgumentException(
+                    string.Format("曲线{0}的截取深度无效：顶深{1}，底深{2}", curve.name, topdep, botdep));
             // Works on a copy so the curve's own values array is never changed here.
             float[] readdata = new float[curve.values.Length];
             Array.Copy(curve.values, readdata, readdata.Length);
             if (System.Math.Abs(curve.spacing - spacing) > 0.00001f)
             {
                 System.Console.WriteLine(curve.name + "深度采样值不为原始间距进行插值处理");
-                readdata = this.ReSpacing(readdata, curve.topdep, curve.botdep, curve.spacing, spacing);
-                throw new Exception("记录点采样间距不为原始间距已经按照原始间距进行了插值处理");
+                // Segments are only cut on the curve's own grid; a resampled copy would be thrown
+                // away here anyway, so the mismatch is reported directly with both spacings.
+                throw new ArgumentException(string.Format(
+                    "曲线{0}的原始采样间距为{1}，请求的间距为{2}，截取时间距必须与原始间距一致，请先调用ReSpacing重采样",
+                    curve.name, curve.spacing, spacing), "spacing");
             }
             // Counts both end levels, with half a step added against float rounding; for example,
             // depths 100 to 101 at step 0.1 give (1 + 0.05) / 0.1 + 1 = 11.5, which truncates to
             // 11.
             int newcout = (int)((botdep - topdep + spacing / 2) / spacing + 1);
+            // A bottom more than a step above the top gives a negative count, which the array
+            // allocation would only report as an overflow.
+            if (newcout < 0)
+                throw new ArgumentException(string.Format(
+                    "曲线{0}的截取底深{1}小于顶深{2}", curve.name, botdep, topdep), "botdep");
             float[] outdata = new float[newcout];
 
             // The curve index nearest to topdep, which can be negative; for a curve starting at
@@ -65,9 +79,21 @@
 
         public float[] ReSpacing(float[] data, float topDep, float botDep, float rawspacing, float nowspacing)
         {
+            if (float.IsNaN(rawspacing) || float.IsInfinity(rawspacing) || rawspacing <= 0)
+                throw new ArgumentOutOfRangeException("rawspacing", rawspacing, "原始采样间距必须为正的有限值");
+            if (float.IsNaN(nowspacing) || float.IsInfinity(nowspacing) || nowspacing <= 0)
+                throw new ArgumentOutOfRangeException("nowspacing", nowspacing, "目标采样间距必须为正的有限值");
+            if (float.IsNaN(topDep) || float.IsInfinity(topDep) || float.IsNaN(botDep) || float.IsInfinity(botDep))
+                throw new ArgumentException(string.Format("重采样的深度范围无效：顶深{0}，底深{1}", topDep, botDep));
             // Point count with 1.5 steps added before truncation; for example, 0 to 1 at step 0.5
             // gives 1.75 / 0.5 = 3.5, so 3 points.
             int maxnum = (int)((botDep - topDep + nowspacing * 3 / 2) / nowspacing);
+            if (maxnum < 0)
+                throw new ArgumentException(string.Format("重采样的底深{0}小于顶深{1}", botDep, topDep), "botDep");
+            // With no samples the first point could not be read; Any, like First, still rejects a
+            // null array with ArgumentNullException.
+            if (maxnum > 0 && !data.Any())
+                throw new ArgumentException("重采样的数据不含任何采样点", "data");
             float[] outdata = new float[maxnum];
             for (int j = 0; j < outdata.Length; j++)
             {
@@ -109,6 +135,12 @@
                     s2index = fromindex + 1;
                     s1index = fromindex;
                 }
+                // The depth range claims more samples than data holds, or data has a single
+                // sample; report that instead of an index error.
+                if (s2index >= data.Length)
+                    throw new ArgumentException(string.Format(
+                        "深度{0}需要第{1}个采样点，但数据只有{2}个采样点，请检查顶深{3}、底深{4}与间距{5}是否与数据一致",
+                        dep, s2index + 1, data.Length, topdep, botdep, spacing), "data");
                 float s1dep = topdep + (s1index) * spacing;
                 float s2dep = topdep + (s2index) * spacing;
                 // Evaluates the straight line through the two samples; for example, 10 at 0.2 and
